Every toast stays up for three seconds, whatever its length. A second of that goes to fading in and a second to fading out, so a sentence or two is fully opaque for only one second and is easily missed in a headset. Longer messages should stay readable for longer, with the same one-second fades. Messages of up to 20 characters, not counting whitespace, should keep today's timing exactly. Beyond that, each character should add a twentieth of a second, to a limit of eight seconds in all, so that messages queued behind are not held up indefinitely.

The time a toast spends on screen is fixed by one constant, COUNTER_SECONDS, which is 3.0. The counter is built from it once, elapsed time is the counter's percentage multiplied by it, and the closing fade subtracts elapsed time from it. Nothing in that chain looks at the string that Update takes from UIToastQueue, so a two-word notice and a full paragraph get the same treatment.

The fades make this tighter than three seconds sounds. The alpha factor equals elapsed time below one second, is 1 in the middle, and is three minus elapsed time from the second mark at 2 onwards. Full opacity therefore lasts one second. That is enough for a short confirmation but not for a sentence that has to be found in the view and then read.

The cause is that one number does two jobs: it is the floor that suits short text and also the length of every toast. I want to keep it as the floor and let each message have its own duration. I rename it MIN_DISPLAY_SECONDS, since it no longer describes every run of the counter, and hold the current message's value in _displaySeconds. The constant is private, so the new name concerns nobody outside the class.

The simplest alternative is to raise the constant to five or six seconds. That slows every short toast, and because messages are shown one at a time it also slows everything queued behind them. Another is to let whoever queues a message state its duration, but that changes the queue and asks every sender to guess a reading time. The length of the text is already known when it is dequeued, so deciding it there keeps the matter inside this component.

The rule is linear with a floor and a ceiling. Up to 20 readable characters get 3 seconds, each further one adds 0.05 seconds, and the total stops at 8. I only count characters that are not whitespace, because line breaks and padding arrange the text on the panel and take no time to read. A message wrapped by hand over three lines then gets the same time as the same words on one line. The figures are a judgement about reading speed, so they sit together as named constants where they are easy to tune.

Only the hold should stretch. If I just gave the counter a longer duration and left the fade-out point at 2, a five-second toast would compute a factor of 3 at the moment the closing branch begins, which is not a fade at all. So _fadeOutTimePoint has to move with the duration, always one second before the end, and the closing branch has to subtract from _displaySeconds. The fade-in point stays at 1, since the opening ramp is simply the elapsed time and does not depend on how long the message lasts.

The counter takes its duration through its constructor, so I build a new one for each message with the chosen number of seconds. I prefer that to keeping a three-second counter and scaling the time fed into it, because elapsed time would then mean different things in different places. The percentage must be multiplied by the same duration the counter was built with, and setting both on adjacent lines at the dequeue keeps them in step. One small allocation per toast is negligible next to showing the toast itself.

Take a message of 60 readable characters. Today, at 2.5 seconds elapsed, it is in the closing branch with a factor of 0.5, and it reaches zero at 3. Under the new rule it has 40 extra characters, which is 2 more seconds, so its duration is 5 and its fade-out starts at 4. At 2.5 seconds the factor is 1, at 4.5 it is 0.5, and it reaches zero at 5. The fully opaque stretch grows from one second to three.

A message of 12 characters shows the other side. It has no extra characters, so its duration is 3 and its fade-out point is 2, and the factor at 2.5 seconds is 0.5 both before and after. At the far end, 200 readable characters would work out at 12 seconds and are held to 8. The limit is reached at exactly 120 characters, and anything longer gets no more time.

An empty or null string should not become a new way to fail. The present lines assign whatever comes off the queue to the text components without asking for its length, so measuring it must not throw where nothing threw before. The duration helper returns the minimum for such a string before it touches any character. If a message carries rich text markup, the tags count as characters and it stays up somewhat longer than its visible words need, which the limit keeps harmless.

The cost is that the queue drains more slowly when long messages pile up. Five very long ones take 40 seconds instead of 15. I accept that because a message that vanishes unread has not been delivered, and the ceiling keeps any single toast from holding up the rest for long. The component is attached with a plain AddComponent call in the example scene and in the tests, so the durations need no setup there and the constants apply as they are.

A test should pin down the boundaries: 20 readable characters still give 3 seconds, 21 give slightly more, 60 give 5, and both 120 and 200 give 8. It should also check that added spaces and line breaks change nothing, and that a short toast following a long one returns to three seconds, since the duration, the counter and the fade-out point must all be renewed for every message. Any existing test that waits about three seconds for a long string to disappear probably needs a longer wait, which still has to be checked. The comments that give three seconds as the length of every toast also have to change.

@@ -1,7 +1,9 @@
 /*
- * Shows queued toast messages one at a time on a pair of per-eye canvases, for three seconds each.
- * When no message is current, Update takes the next string from UIToastQueue, attaches the
- * canvases to the SDK's eye cameras and restarts the counter. While a message is current,
+ * Shows queued toast messages one at a time on a pair of per-eye canvases. Short messages stay for
+ * three seconds, and longer ones stay for longer, up to eight seconds.
+ * When no message is current, Update takes the next string from UIToastQueue, works out how long
+ * to show it, attaches the canvases to the SDK's eye cameras and starts a counter of that length.
+ * While a message is current,
  * background and text alpha fade in over the first second, hold, then fade out over the last
  * second. When the counter completes, the canvases are hidden and the message is cleared, so the
  * next Update can take another.
@@ -30,12 +32,22 @@
         private Color _originBackgroundColor;
 
         /// <summary>
-        /// Elapsed time is derived from this counter's percentage multiplied by COUNTER_SECONDS.
+        /// Replaced for each message by a counter that lasts _displaySeconds. Elapsed time is
+        /// derived from its percentage multiplied by _displaySeconds.
         /// </summary>
-        private Counter _counter = new Counter(COUNTER_SECONDS);
+        private Counter _counter = new Counter(MIN_DISPLAY_SECONDS);
+        private float _displaySeconds = MIN_DISPLAY_SECONDS;
         private float _fadeInTimePoint = 1f;
-        private float _fadeOutTimePoint = 2f;
-        private const float COUNTER_SECONDS = 3.0f;
+        private float _fadeOutTimePoint = MIN_DISPLAY_SECONDS - FADE_OUT_SECONDS;
+        private const float FADE_OUT_SECONDS = 1.0f;
+
+        // Display times include both fades.
+        private const float MIN_DISPLAY_SECONDS = 3.0f;
+        private const float MAX_DISPLAY_SECONDS = 8.0f;
+
+        // Messages with at most this many readable characters get MIN_DISPLAY_SECONDS.
+        private const int SHORT_MESSAGE_CHARACTERS = 20;
+        private const float SECONDS_PER_EXTRA_CHARACTER = 0.05f;
 
         // Use this for initialization
         void Awake()
@@ -63,6 +75,32 @@
             _rightCanvas.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Returns how long a message stays up, fades included. Each readable character beyond
+        /// SHORT_MESSAGE_CHARACTERS adds to MIN_DISPLAY_SECONDS, up to MAX_DISPLAY_SECONDS.
+        /// </summary>
+        private static float GetDisplaySeconds(string msg)
+        {
+            if(string.IsNullOrEmpty(msg))
+            {
+                return MIN_DISPLAY_SECONDS;
+            }
+
+            // Spaces and line breaks only lay the text out, so they earn no extra time.
+            int readableCharacters = 0;
+            for(int i = 0; i < msg.Length; i++)
+            {
+                if(!char.IsWhiteSpace(msg[i]))
+                {
+                    readableCharacters++;
+                }
+            }
+
+            int extraCharacters = Mathf.Max(0, readableCharacters - SHORT_MESSAGE_CHARACTERS);
+            float seconds = MIN_DISPLAY_SECONDS + extraCharacters * SECONDS_PER_EXTRA_CHARACTER;
+            return Mathf.Min(seconds, MAX_DISPLAY_SECONDS);
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -71,6 +109,12 @@
                 if(UIToastQueue.HasNewMessage())
                 {
                     _currentMsg = UIToastQueue.Dequeue();
+
+                    // Only the hold grows with the message; the fade-out always takes the last
+                    // FADE_OUT_SECONDS of the display time.
+                    _displaySeconds = GetDisplaySeconds(_currentMsg);
+                    _fadeOutTimePoint = _displaySeconds - FADE_OUT_SECONDS;
+                    _counter = new Counter(_displaySeconds);
 
                     _rightContent.text = _leftContent.text = _currentMsg;
 
@@ -87,19 +131,20 @@
 
             if(!string.IsNullOrEmpty(_currentMsg))
             {
-                float time = _counter.GetPercentage() * COUNTER_SECONDS;
+                float time = _counter.GetPercentage() * _displaySeconds;
                 float percentage = 0;
 
-                // Alpha factor by elapsed time t: t below 1 gives t, t at or above 2 gives 3 minus
-                // t, anything in between gives 1. At t = 2.5 the factor is 0.5, and the fade-out
-                // reaches zero at t = 3.
+                // Alpha factor by elapsed time t, for a message shown for d seconds: t below 1
+                // gives t, t at or above d minus 1 gives d minus t, anything in between gives 1.
+                // With d = 5 the fade-out starts at t = 4, the factor is 0.5 at t = 4.5, and it
+                // reaches zero at t = 5.
                 if(time < _fadeInTimePoint)
                 {
                     percentage = time;
                 }
                 else if (time >= _fadeOutTimePoint)
                 {
-                    percentage = COUNTER_SECONDS - time;
+                    percentage = _displaySeconds - time;
                 }
                 else
                 {
